When the map guide tool opens, it is hard to see what is what. The previous-chapter and next-chapter guides start on the same spot, so one covers the other, and neither says which it is. Of the five buttons in the top row, only the file name and background name buttons get a label, and nothing tells those two names apart. On opening, both chapter guides should be separately visible, reachable and marked, and every button should say what it is for. Object names, click handlers, button positions and the two name labels must stay as they are.

The scene creates the two chapter guides with the same helper and the same parent, differing only in object name. That helper adds a sprite and a 50 by 46 collider and returns the object without ever setting a position. Both therefore probably start at the parent's origin, one exactly over the other. A click there can only sensibly mean one of them, and since the marks are built identically, even a guide that has been dragged away gives no hint whether it leads back or forward.

The button row has a similar gap. Five buttons are made in a loop, named from FileName to ChangeBG, and afterwards only the first and the fourth receive a UILabel, for the file name and the background name. Load, Save and ChangeBG get no text in this code. The two labelled buttons are ambiguous in another way: each shows a bare name, with nothing to say that one is a file and the other a background. I still have to check that the shared button helper draws no caption of its own, but the fact that this code adds labels by hand suggests it does not.

I want to fix this where the scene is put together, because the tool already receives finished objects and has no need to know about fixed texts. One small helper that creates a label, sets its text and places it at a given height serves both the buttons and the chapter guides. Writing the captions into the existing name labels would be shorter, but those belong to the tool, which probably replaces their text whenever a file or background changes. So they keep their names and assignments, and each caption is a separate child.

For the buttons I keep the existing style of an array walked by index and add two more of the same length, one for texts and one for heights. Load, Save and Change BG sit at height 0, on the button itself. File and Background sit at -40, below their buttons, so that they do not cover the name shown there. Taking the second button, index 1, its position is x -120 and y 560 both before and after; today it has no label from this code, and afterwards it reads Load. The first button stays at x -240, with File at 520 if the button is unscaled.

For the chapter guides I choose fixed starting points at x -200 and x 200, both at height 0. The previous guide's collider then spans -225 to -175 and the next one's 175 to 225, where today both span -25 to 25. That leaves a wide gap between them, and both stay within a background that reaches 240 to either side. Left for previous and right for next is also the direction most people expect.

Moving the starting points has one consequence worth naming. If the tool writes guide positions straight from these objects, a new file saved without touching them would now hold the side positions rather than the centre. The format does not change, and loading a file probably sets the positions anyway, but I have to confirm that the tool does not read a centred guide as one that is unset. The additional child on each chapter guide is called caption rather than label, so that it is not mistaken for the number label of a placed guide.

A test should build the scene and check that the two chapter guides have different local positions, at -200 and 200, and that their captions read Prev and Next. It should also check that each of the five buttons has a caption child with the expected text, that the button positions still run from -240 to 240 in steps of 120, and that the file name and background name labels are still distinct objects from the captions. Whether -40 clears the button artwork, and whether the captions draw in front of it, is best judged by looking at the running scene.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class MapGuideSceneBuilder
 {
+    // Where the chapter guides start, left and right of the centre. The background reaches 240 to
+    // either side, so a guide 50 across lies wholly on it.
+    const float ChapterGuideX = 200f;
+    // The height of a name button's caption: below the button, which shows the name itself.
+    const float NameCaptionY = -40f;
+
     [RuntimeInitializeOnLoadMethod]
     static void Register()
     {
@@ -34,16 +40,21 @@
             return guide;
         });
         tool.guideList = new System.Collections.Generic.List<GameObject>();
-        tool.prevChapterGuide = Guide(bg.gameObject, "prevChapterGuide");
-        tool.nextChapterGuide = Guide(bg.gameObject, "nextChapterGuide");
+        // Apart from each other, so that both can be seen and picked before a file is loaded.
+        tool.prevChapterGuide = ChapterGuide(bg.gameObject, "prevChapterGuide", "Prev", -ChapterGuideX);
+        tool.nextChapterGuide = ChapterGuide(bg.gameObject, "nextChapterGuide", "Next", ChapterGuideX);
 
         // Above the background, so that the tool's raycasts find the buttons and not the guides.
         string[] names = { "FileName", "Load", "Save", "BGName", "ChangeBG" };
+        // What each button says, and at what height relative to the button.
+        string[] captions = { "File", "Load", "Save", "Background", "Change BG" };
+        float[] captionYs = { NameCaptionY, 0f, 0f, NameCaptionY, 0f };
         UIButton[] buttons = new UIButton[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
             buttons[i] = ViewBuilder.Button(s.panel, names[i] + "Button", tool, "On" + names[i] + "ButtonClicked");
             buttons[i].transform.localPosition = new Vector3(-240f + 120f * i, 560f, 0f);
+            Caption(buttons[i].gameObject, captions[i], captionYs[i]);
         }
         tool.fileNameLabel = ViewBuilder.Child<UILabel>(buttons[0].gameObject, "fileNameLabel");
         tool.bgNameLabel = ViewBuilder.Child<UILabel>(buttons[3].gameObject, "bgNameLabel");
@@ -59,4 +70,21 @@
         go.AddComponent<BoxCollider>().size = new Vector3(50f, 46f, 1f);
         return go;
     }
+
+    // A guide to another chapter, which says where it leads and starts at the given side.
+    static GameObject ChapterGuide(GameObject parent, string name, string text, float x)
+    {
+        GameObject guide = Guide(parent, name);
+        guide.transform.localPosition = new Vector3(x, 0f, 0f);
+        Caption(guide, text, 0f);
+        return guide;
+    }
+
+    // A fixed text on or near its parent, apart from the labels that the tool writes to.
+    static void Caption(GameObject parent, string text, float y)
+    {
+        UILabel label = ViewBuilder.Child<UILabel>(parent, "caption");
+        label.text = text;
+        label.transform.localPosition = new Vector3(0f, y, 0f);
+    }
 }
